Each entry in the Atom output is titled with its raw key values, and it carries no date or summary of its own. A feed reader therefore shows a list of bare ids, with nothing to say what a row is or when it changed. Let a request name the row columns that supply these parts through three options: atom:entrytitle, atom:entryupdated and atom:entrysummary. Dates must come out in the form Atom expects. A row without a usable value keeps the key as its title and leaves out the date or summary. Requests that set none of the options must get the output they get today.

The entry builder opens the entry element and then writes a title element whose whole content is KeyText, followed directly by the id. The comment on KeyText says what that string is: the comma-joined key values of the current row. So for a row whose key is 7 the title is simply 7, and for a composite key it is something like 7,12. The same information already sits in the id just after it, because the id ends with KeyPredicate.

That is sound as identification but poor as a feed. Atom gives an entry a title, an updated time and a summary precisely so that a generic reader can list entries without understanding the payload. Here the title repeats the key, and nothing between the title and the id says when the row changed or what it holds. The readable text does exist in the row; the writer just has no way of learning which column to take it from.

The writer cannot guess that column safely. A column called name or modified may mean anything, and choosing one automatically would alter every existing feed. An explicit request option is the right shape. BeginWrite already reads odata:select from QueryOptions with yC and a cast to string, so three more options read in the same way fit beside it. I name them in the atom: family, with entry in each name to make clear that they concern rows rather than the feed as a whole.

I read the options once in BeginWrite and keep the column names in private fields, since the request does not change between rows. If an option is absent, or holds something other than a string, the field ends up null and that part of the feature is off. There is no separate switch to keep in step with the names. The three options are also independent, so a request may ask for a title alone, or a date without a summary.

One tempting shortcut is to put the readable title into KeyText itself. I avoid that. KeyText is internal and documented as holding key values, so other code in the assembly may rely on it, and BuildKeyPredicate rebuilds it for each row anyway. Leaving it untouched means the title changes only at the point where it is written. The id is built from KeyPredicate, so it keeps identifying the row by its key whatever the title says.

For the title, a row with no text in the named column still needs something, so the writer falls back to KeyText, appended exactly as it is now. I treat null, empty and whitespace-only values alike here, because a title made of blanks is less use to a reader than the key. A value that does have text passes through ValueConverter.Q, the same call the id line makes on BaseUri and EntityName, before it enters the markup.

The updated element needs more care, because Atom requires a full date, time and zone there, while a column may hold any textual date. I parse with the invariant culture and write UTC with a trailing Z. A value that carries an offset is converted to UTC; one that carries none is taken to be UTC already. That last rule is an assumption, but a fixed one, so the output does not depend on the time zone or culture of the machine running the writer.

The property values probably have date handling of their own elsewhere in the writer, and reusing it would be the obvious alternative. I prefer a small dedicated conversion. The format of updated is dictated by Atom, whereas the format of a property follows the protocol version, and tying the two together would let a change to one disturb the other. The cost is an import of System.Globalization and a few lines around DateTime.TryParse.

When the date is missing or cannot be parsed, I leave the element out. Filling in the current time would look more complete, but it would tell a reader that the row has just changed on every fetch, which is worse than saying nothing. Copying the raw text would put an invalid date into the feed. Omission costs nothing compared with today, as the lines that write the title and the id produce no updated element between them at all.

Take a row whose KeyText is 7, with name holding Oak desk, modified holding 2024-03-05T10:15:00+02:00 and notes holding Solid top. Today the title element contains 7 and the id follows at once. With the options naming name, modified and notes, the title contains Oak desk, an updated element contains 2024-03-05T08:15:00Z, a summary contains Solid top, and then comes the same id. The offset of two hours is what turns 10:15 into 08:15.

Now take a second row in the same feed with KeyText 8, a null name, modified holding the word soon, and empty notes. Today its title is 8. With the same options its title is still 8, and neither updated nor summary appears, because the date does not parse and the notes have no text. One poor row therefore degrades on its own, without raising an error or affecting its neighbours.

Feed entries and a single entry both go through this builder, as the branch on the opening entry tag shows, so both gain the elements with no extra work. JsonFeedWriter derives from this class and calls the base BeginWrite, so it will read the options too. It overrides WriteEntry2, though, so its rows probably never reach this code and its output should stay as it is. I would confirm that with one JSON request that sets the options.

Two limits are worth knowing. The column is read straight from the row with row.o, without consulting SelectedProperties, so a title column can be used even when odata:select does not list it, provided the row still holds it. A misspelled or missing column probably yields null from row.o and so leads to the fallback; that is worth checking, since a throw there would behave quite differently. The name has to be given as the row knows it.

The tests should first pin the default: with no options set, an entry is identical to the present one, for both a feed and a single entry. Then each option alone, all three together, and the two rows above. For dates I want a value with an offset, one without, and one that does not parse. A title containing an ampersand should leave a document that still parses as XML. Finally, the id must be the same with and without atom:entrytitle.

@@ -6,9 +6,12 @@
  * through BuildKeyPredicate and BuildEntryXml, and WriteFeedEnd closes the document. Feed entries
  * are appended to OutputBuffer and flushed in chunks, while a single entry is held in state.Path
  * until the end; status headers are emitted once, before the first flush or the error output.
+ * The options atom:entrytitle, atom:entryupdated and atom:entrysummary each name a row column that
+ * supplies the matching element of every entry; without them an entry is titled with its key.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using MelmeTro;
 
 namespace EltaFen {
@@ -33,8 +36,8 @@
   private TextBuffer entryBuffer;
   protected internal TextBuffer KeyPredicate;
   /// <summary>
-  /// Comma-joined key values of the current row, used as the entry title; BuildKeyPredicate
-  /// rebuilds it for each row.
+  /// Comma-joined key values of the current row, used as the entry title unless atom:entrytitle
+  /// names a column that has text in that row; BuildKeyPredicate rebuilds it for each row.
   /// </summary>
   internal string KeyText = "";
   protected internal ArgumentTable PropertyMappings;
@@ -65,6 +68,19 @@
   /// </summary>
   private TemplatePage.RequestState state;
   internal string SchemaName;
+  /// <summary>
+  /// Row column named by atom:entrytitle, or null when the option is absent and entries are titled
+  /// with KeyText.
+  /// </summary>
+  private string titleColumn;
+  /// <summary>
+  /// Row column named by atom:entryupdated, or null when entries carry no updated element.
+  /// </summary>
+  private string updatedColumn;
+  /// <summary>
+  /// Row column named by atom:entrysummary, or null when entries carry no summary element.
+  /// </summary>
+  private string summaryColumn;
 
   /// <summary>
   /// Ensures a feed start exists even when no row arrived, so an empty result still produces an
@@ -118,6 +134,11 @@
       this.state.Owner.Append("").Append("http://www.feedvendor.example/ns/v2/").Append("\"");
       this.state.Owner.Append("").Append(this.BaseUri).Append("\"");
     }
+    // These options hold column names, not texts: BuildEntryXml reads the named column from each
+    // row. An absent option leaves its field null, which turns that element's column off.
+    this.titleColumn = this.QueryOptions.yC("atom:entrytitle", true) as string;
+    this.updatedColumn = this.QueryOptions.yC("atom:entryupdated", true) as string;
+    this.summaryColumn = this.QueryOptions.yC("atom:entrysummary", true) as string;
     // Each name in the select option is stored under its lower-cased form, mapping to the name as
     // given.
     string select = this.QueryOptions.yC("odata:select", true) as string;
@@ -492,7 +513,13 @@
       this.entryBuffer.Append(AesCounter.FormatValue<object>(this.state.Owner, 291, 358));
       this.entryBuffer.Append(">\n");
     } else this.entryBuffer.Append("<entry>\n");
-    this.entryBuffer.Append("<title>").Append(this.KeyText).Append("</title>");
+    // The title column replaces the key values only where the row has text for it. KeyText is left
+    // alone, and the id is built from KeyPredicate, so the row stays identified by its key.
+    string title = this.ReadEntryColumn(row, this.titleColumn);
+    if (title == null) this.entryBuffer.Append("<title>").Append(this.KeyText).Append("</title>");
+    else this.AppendEntryElement("title", title);
+    this.AppendEntryElement("updated", FormatEntryUpdated(this.ReadEntryColumn(row, this.updatedColumn)));
+    this.AppendEntryElement("summary", this.ReadEntryColumn(row, this.summaryColumn));
     this.entryBuffer.Append("<id>").Append(AttributeEncoder.JoinText<string, string, string>(ValueConverter.Q(this.BaseUri), ValueConverter.Q(this.EntityName), AesCounter.FormatValue<object>(this.KeyPredicate, 110, 43), 'Ϡ', 950)).Append("</id>");
     if (DatabaseName != null && ConnectionBase.MeasureLength<string>(DatabaseName, 33, '5') > 0) {
       string[] categoryParts = new string[5];
@@ -557,6 +584,43 @@
   }
 
   /// <summary>
+  /// Reads the text of a column named by one of the atom:entry options. Returns null when no
+  /// column is named, or when the row's value is null, empty or only white space. The selected
+  /// properties are not consulted, so a column outside odata:select can still be used.
+  /// </summary>
+  private string ReadEntryColumn(FeedData row, string column) {
+    if (string.IsNullOrEmpty(column)) return null;
+    string value = row.o(column);
+    if (value == null || value.Trim().Length == 0) return null;
+    return value;
+  }
+
+  /// <summary>
+  /// Appends a plain text element to the current entry; a null text appends nothing, so an entry
+  /// never carries an empty element.
+  /// </summary>
+  private void AppendEntryElement(string element, string text) {
+    if (text == null) return;
+    this.entryBuffer.Append("<").Append(element).Append(">");
+    this.entryBuffer.Append(ValueConverter.Q(text));
+    this.entryBuffer.Append("</").Append(element).Append(">");
+  }
+
+  /// <summary>
+  /// Converts a column value to the UTC form that Atom requires, e.g. "2024-03-05T10:15:00+02:00"
+  /// becomes "2024-03-05T08:15:00Z". A value without an offset is taken as UTC, so the result does
+  /// not depend on the server's time zone. Returns null for a null value or one that is no date,
+  /// because a made-up time would tell readers that the row has just changed.
+  /// </summary>
+  private static string FormatEntryUpdated(string value) {
+    if (value == null) return null;
+    DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+    DateTime parsed;
+    if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed)) return null;
+    return parsed.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
   /// Every buffer and table starts empty, so BeginWrite and the row methods can append to them
   /// directly. Bindings is filled only by BeginWrite.
   /// </summary>
